When a SIM_ScanMarkFile object is filled from a row, an empty database column leaves the old value in place. Reloading an object, or reusing it for the next row, can therefore mix two records, and a later save can write the wrong page index or size back. A failed load also leaves the object half filled, and a DataRow lacking any one of the columns is rejected although a data reader with the same columns is accepted. Loading should mirror the row: empty columns clear the field (IsUpdated becomes false), absent columns leave it alone from either source, and a failed load changes no field.

The two Parse overloads are the only subject here, because they decide what an object holds after a row has been read. Both guard every assignment with Convert.IsDBNull and skip the assignment when the column is empty. For a brand new object that is harmless, since the nullable fields start as null and bolIsUpdated starts as false. For an object that already carries data it is wrong: the previous value survives and looks as if it came from the row just read.

Take an object with FileSize 2048 and PageIndex 3, and a row where FileSize is 4096 and PageIndex is DBNull. Under the present lines lngFileSize becomes 4096, the PageIndex condition is false, and intPageIndex stays 3. The call returns true, so nothing tells the caller that the object now describes a page that the row does not. Under the new lines FileSize is 4096 and PageIndex is null, which is what the row says.

This matters beyond display. The comment on the private fields says that whatever they hold is what goes to the stored procedures as parameter values. A stale 3 can therefore travel back to the table on the next save and overwrite a deliberately empty column. The object becomes a source of wrong data rather than just a stale copy.

The second weakness is the order of work on failure. Each field is converted and assigned in one statement, so if the PageIndex value is text such as "abc", Convert.ToInt32 throws after the key, path, size, file date and ScanMarkID have already been replaced, assuming the columns come in that order. The catch returns false and the existing comment there admits that the object may be partly filled. A caller that keeps the object after a false return then holds half of one record and half of another.

The third is a disagreement between the overloads. The reader version walks the columns that exist and simply never touches a field whose column is absent. The DataRow version indexes all eleven names directly, so a table with only ScanMarkFileID and FilePath makes it assign those two and then throw on FileSize. With ScanMarkFileID 15 in such a row, the present result is false with the key already set to 15. The same two columns through a reader return true.

I want one rule for both sources, and the reader's treatment of absent columns is the right one to keep. A column that is absent says nothing about the field, so the field stays; a column that is present and DBNull says that the value is empty, so the field is cleared. Collapsing the two cases would be a mistake: clearing fields for absent columns would wipe data whenever a narrower result set is parsed, which succeeds without loss today through a reader.

A smaller remedy would be an else branch under each of the twenty-two conditions. That fixes the stale values but leaves the partial fill, and it keeps two long copies of the same mapping that have already drifted apart. Resetting every field at the start of Parse is shorter still, but it breaks the absent-column case and makes a failed load even more destructive. So I prefer to split the work: each overload only collects the values its source actually has, and one private method converts and assigns them.

The collecting step needs to know which columns matter, so I list the eleven C_ constants in a private array. I do not want to gather every column of the reader instead, because the present loop never reads the value of a column it does not recognise. Reading extra columns could make a result set fail on a value nobody asked for. On a match I still read through reader[column], by name, as the code does now, so a result set that repeats a column name resolves the same way as before.

Name matching in the reader moves from ToUpper on both sides to an ordinal comparison that ignores case. For these plain names the outcome is the same in ordinary cultures, and it no longer depends on the casing rules of the machine's culture. For the DataRow, Columns.Contains also ignores case, so it agrees with the lookup that follows it. The comment on the C_ constants describes the overloads as different and has to be corrected with this.

LoadValues then runs in two halves. The first converts every value into a local, passing the current field as the fallback for an absent column; the second copies the locals into the fields. All conversions that can throw sit in the first half, so an exception leaves every field exactly as it was. In the "abc" example the object keeps its old key, path and size, and the caller still gets false with the exception stored in ErrorException.

The conversion rule itself fits in one generic helper, ReadValue. It returns the current value when the column was not collected, default(T) when the value is DBNull, and the converter's result otherwise. With T as a nullable type or string, default(T) is null; with bool it is false. That last case is a decision worth stating: IsUpdated cannot hold null, and false is already its value in a new object, so an empty flag returns to that rather than keeping a true left over from another row. The conversions stay Convert.ToInt64, ToInt32, ToDateTime, ToBoolean and ToString, so a value that converts today converts identically.

Callers notice three things. An empty column now clears a field, a failed parse no longer alters the object, and a DataRow from a narrower table is accepted. The last has a side effect that I accept: a row from an unrelated table now yields true with nothing changed, which is how the reader overload already behaves and why its comment warns that success means only that nothing threw. Some caller might preset a field as a default for an empty column; that still has to be checked, but such a use cannot be told apart from the stale value this is meant to remove.

The signatures, the public constants, the error texts and the SystemError calls stay as they are, and a null reader or row still fails inside the try and comes back as false. Besides the new import for the dictionary, several comments need to follow the behaviour: the file header, the remark on nullable fields, the one on IsUpdated, the one on column names, and the one in the reader's catch block about partly filled objects.

A test can work from a DataTable alone, using the row directly and its CreateDataReader for the other overload, so both can share the same cases. It should pin down four outcomes: a DBNull PageIndex turns 3 into null and a DBNull IsUpdated turns true into false; a two-column table returns true and leaves FileSize at its earlier value; an unconvertible PageIndex returns false with all eleven properties unchanged; and a column spelled "filepath" still fills FilePath. Running each case against an already populated object is essential, because a fresh one hides the fault entirely.

@@ -5,10 +5,13 @@
  * creates one, runs a single procedure and disconnects in its finally block; after
  * BeginTransaction, or once IDB is set, it reuses that connection and leaves closing to
  * CommitTransaction or RollBackTransaction. Get runs the procedure, then fills the fields through
- * Parse. Failures are caught, passed to SystemError and stored in ErrorException, and the method
+ * Parse. Parse mirrors the row: a DBNull column clears its field, a column the row does not have
+ * leaves its field alone, and a failed Parse changes no field.
+ * Failures are caught, passed to SystemError and stored in ErrorException, and the method
  * returns false or null instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using JalvoZo;
@@ -23,7 +26,8 @@
         #region Declaration of Variables
 
         /// <summary>
-        /// Nullable fields stay null until Parse or a caller sets them, and that null is what gets
+        /// Nullable fields stay null until Parse or a caller sets them, and Parse sets them back to
+        /// null when the row holds DBNull; that null is what gets
         /// sent to the procedures as the parameter value.
         /// </summary>
         private long? lngScanMarkFileID = null;
@@ -36,7 +40,7 @@
         private string strCreatedUser = null;
         /// <summary>
         /// IsUpdated is not nullable, so a new object sends false unless set, and a DBNull column
-        /// in Parse leaves whatever value the field already holds.
+        /// in Parse sets it back to false.
         /// </summary>
         private bool bolIsUpdated = false;
         private DateTime? dtmUpdatedDate = null;
@@ -59,8 +63,8 @@
         public const string P_UpdatedUser = "@UpdatedUser";
 
         /// <summary>
-        /// Result column names that Parse looks for; the IDataReader overload compares them
-        /// ignoring case, while the DataRow overload uses them as given to index the row.
+        /// Result column names that Parse looks for; both overloads ignore case and skip a name
+        /// that the row does not have.
         /// </summary>
         public const string C_ScanMarkFileID = "ScanMarkFileID";
         public const string C_FilePath = "FilePath";
@@ -74,6 +78,15 @@
         public const string C_UpdatedDate = "UpdatedDate";
         public const string C_UpdatedUser = "UpdatedUser";
 
+        /// <summary>
+        /// Every column that Parse reads; any other column in a result set is left unread.
+        /// </summary>
+        private static readonly string[] MappedColumns =
+        {
+            C_ScanMarkFileID, C_FilePath, C_FileSize, C_FileUpdatedDate, C_ScanMarkID, C_PageIndex,
+            C_CreatedDate, C_CreatedUser, C_IsUpdated, C_UpdatedDate, C_UpdatedUser
+        };
+
         #endregion
 
         #region Declaration of Variables
@@ -146,38 +159,21 @@
         {
             try
             {
-                // Walks every column of the current row; columns with no matching name are
-                // ignored, so extra columns in a result set cause no error.
-                for (int i=0;i<reader.FieldCount;i++)
+                // Collects only the mapped columns that the result set has; other columns are
+                // never read, so extra columns cause no error.
+                Dictionary<string, object> values = new Dictionary<string, object>();
+                foreach (string column in MappedColumns)
                 {
-                    // Each check compares the current column's upper-cased name with one known
-                    // column and then reads the value by name rather than by index i. A column
-                    // absent from the result set is never matched, so its field keeps its previous
-                    // value; for example, a reader with only ScanMarkFileID and FilePath leaves
-                    // FileSize and the other fields untouched.
-                    if (reader.GetName(i).ToUpper().Equals(C_ScanMarkFileID.ToUpper()) && !Convert.IsDBNull(reader[C_ScanMarkFileID]))
-                        this.lngScanMarkFileID = Convert.ToInt64(reader[C_ScanMarkFileID]);
-                                        if (reader.GetName(i).ToUpper().Equals(C_FilePath.ToUpper()) && !Convert.IsDBNull(reader[C_FilePath]))
-                        this.strFilePath = Convert.ToString(reader[C_FilePath]);
-                                        if (reader.GetName(i).ToUpper().Equals(C_FileSize.ToUpper()) && !Convert.IsDBNull(reader[C_FileSize]))
-                        this.lngFileSize = Convert.ToInt64(reader[C_FileSize]);
-                                        if (reader.GetName(i).ToUpper().Equals(C_FileUpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_FileUpdatedDate]))
-                        this.dtmFileUpdatedDate = Convert.ToDateTime(reader[C_FileUpdatedDate]);
-                                        if (reader.GetName(i).ToUpper().Equals(C_ScanMarkID.ToUpper()) && !Convert.IsDBNull(reader[C_ScanMarkID]))
-                        this.lngScanMarkID = Convert.ToInt64(reader[C_ScanMarkID]);
-                                        if (reader.GetName(i).ToUpper().Equals(C_PageIndex.ToUpper()) && !Convert.IsDBNull(reader[C_PageIndex]))
-                        this.intPageIndex = Convert.ToInt32(reader[C_PageIndex]);
-                                        if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate]))
-                        this.dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-                                        if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser]))
-                        this.strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-                                        if (reader.GetName(i).ToUpper().Equals(C_IsUpdated.ToUpper()) && !Convert.IsDBNull(reader[C_IsUpdated]))
-                        this.bolIsUpdated = Convert.ToBoolean(reader[C_IsUpdated]);
-                                        if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate]))
-                        this.dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-                                        if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser]))
-                        this.strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
-                                    }
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        if (reader.GetName(i).Equals(column, StringComparison.OrdinalIgnoreCase))
+                        {
+                            values[column] = reader[column];
+                            break;
+                        }
+                    }
+                }
+                this.LoadValues(values);
                 // Returns true even when no column matched, so success means only that no
                 // conversion or read threw.
                 return true;
@@ -187,8 +183,8 @@
                 // Logging goes through SystemError with the configured connection string, separate
                 // from objIData, so it does not depend on the connection that failed.
                 new SystemError(SystemConfig.ConnectionString, "Lỗi khi Parse(IDataReader) trong SIM_ScanMarkFile", objEx);
-                // Fields assigned before the failing column keep their new values, so after a
-                // false return the object may be partly filled.
+                // LoadValues assigns nothing until every value has converted, so after a false
+                // return the fields still hold what they held before the call.
                 this.objErrorException = objEx;
                 return false;
             }
@@ -201,38 +197,18 @@
         /// <returns>True nếu thành công hoặc False nếu thất bại</returns>
         public bool Parse(DataRow drw)
         {
-            // Unlike the reader overload, each column is read directly by name, so a DataRow whose
-            // table lacks any of the eleven columns throws ArgumentException, which lands in the
-            // catch and returns false.
-            try
-            {
-                                // DBNull values are skipped instead of written as null, so a field
-                                // keeps its prior value when the column holds no data.
-                                if (!Convert.IsDBNull(drw[C_ScanMarkFileID]))
-                    this.lngScanMarkFileID = Convert.ToInt64(drw[C_ScanMarkFileID]);
-                                if (!Convert.IsDBNull(drw[C_FilePath]))
-                    this.strFilePath = Convert.ToString(drw[C_FilePath]);
-                                if (!Convert.IsDBNull(drw[C_FileSize]))
-                    this.lngFileSize = Convert.ToInt64(drw[C_FileSize]);
-                                if (!Convert.IsDBNull(drw[C_FileUpdatedDate]))
-                    this.dtmFileUpdatedDate = Convert.ToDateTime(drw[C_FileUpdatedDate]);
-                                if (!Convert.IsDBNull(drw[C_ScanMarkID]))
-                    this.lngScanMarkID = Convert.ToInt64(drw[C_ScanMarkID]);
-                                if (!Convert.IsDBNull(drw[C_PageIndex]))
-                    this.intPageIndex = Convert.ToInt32(drw[C_PageIndex]);
-                                if (!Convert.IsDBNull(drw[C_CreatedDate]))
-                    this.dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-                                if (!Convert.IsDBNull(drw[C_CreatedUser]))
-                    this.strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-                                if (!Convert.IsDBNull(drw[C_IsUpdated]))
-                    this.bolIsUpdated = Convert.ToBoolean(drw[C_IsUpdated]);
-                                if (!Convert.IsDBNull(drw[C_UpdatedDate]))
-                    this.dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-                                if (!Convert.IsDBNull(drw[C_UpdatedUser]))
-                    this.strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
-                                // Reached only when all eleven columns exist in the row's table
-                                // and every non-null value converts.
-                                return true;
+            try
+            {
+                // Same rule as the reader overload: a column missing from the row's table is
+                // skipped and its field keeps its value.
+                Dictionary<string, object> values = new Dictionary<string, object>();
+                foreach (string column in MappedColumns)
+                {
+                    if (drw.Table.Columns.Contains(column))
+                        values[column] = drw[column];
+                }
+                this.LoadValues(values);
+                return true;
             }
             catch(Exception objEx)
             {
@@ -240,6 +216,50 @@
                 this.objErrorException = objEx;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Fills the fields from the values collected by either Parse overload, keyed by the C_
+        /// names. Conversion errors are thrown to Parse before any field has changed.
+        /// </summary>
+        private void LoadValues(Dictionary<string, object> values)
+        {
+            // Everything that can throw happens here, on locals only.
+            long? lngNewScanMarkFileID = ReadValue<long?>(values, C_ScanMarkFileID, this.lngScanMarkFileID, v => Convert.ToInt64(v));
+            string strNewFilePath = ReadValue<string>(values, C_FilePath, this.strFilePath, v => Convert.ToString(v));
+            long? lngNewFileSize = ReadValue<long?>(values, C_FileSize, this.lngFileSize, v => Convert.ToInt64(v));
+            DateTime? dtmNewFileUpdatedDate = ReadValue<DateTime?>(values, C_FileUpdatedDate, this.dtmFileUpdatedDate, v => Convert.ToDateTime(v));
+            long? lngNewScanMarkID = ReadValue<long?>(values, C_ScanMarkID, this.lngScanMarkID, v => Convert.ToInt64(v));
+            int? intNewPageIndex = ReadValue<int?>(values, C_PageIndex, this.intPageIndex, v => Convert.ToInt32(v));
+            DateTime? dtmNewCreatedDate = ReadValue<DateTime?>(values, C_CreatedDate, this.dtmCreatedDate, v => Convert.ToDateTime(v));
+            string strNewCreatedUser = ReadValue<string>(values, C_CreatedUser, this.strCreatedUser, v => Convert.ToString(v));
+            bool bolNewIsUpdated = ReadValue<bool>(values, C_IsUpdated, this.bolIsUpdated, v => Convert.ToBoolean(v));
+            DateTime? dtmNewUpdatedDate = ReadValue<DateTime?>(values, C_UpdatedDate, this.dtmUpdatedDate, v => Convert.ToDateTime(v));
+            string strNewUpdatedUser = ReadValue<string>(values, C_UpdatedUser, this.strUpdatedUser, v => Convert.ToString(v));
+
+            this.lngScanMarkFileID = lngNewScanMarkFileID;
+            this.strFilePath = strNewFilePath;
+            this.lngFileSize = lngNewFileSize;
+            this.dtmFileUpdatedDate = dtmNewFileUpdatedDate;
+            this.lngScanMarkID = lngNewScanMarkID;
+            this.intPageIndex = intNewPageIndex;
+            this.dtmCreatedDate = dtmNewCreatedDate;
+            this.strCreatedUser = strNewCreatedUser;
+            this.bolIsUpdated = bolNewIsUpdated;
+            this.dtmUpdatedDate = dtmNewUpdatedDate;
+            this.strUpdatedUser = strNewUpdatedUser;
+        }
+
+        /// <summary>
+        /// Returns the current value when the column was not collected, the empty value of T (null,
+        /// or false for bool) when it holds DBNull, and the converted value otherwise.
+        /// </summary>
+        private static T ReadValue<T>(Dictionary<string, object> values, string column, T current, Converter<object, T> converter)
+        {
+            object value;
+            if (!values.TryGetValue(column, out value))
+                return current;
+            return Convert.IsDBNull(value) ? default(T) : converter(value);
         }
 
         /// <summary>
